The price-lock mode on the ETF trade panel can put prices into the order spinner that the exchange would reject. If the chosen book level is empty (it reports 0), the spinner gets just the tick offset, such as 0.002. A positive offset on the upper limit, or a negative one on the lower limit, goes past the day's limits. If the security lookup fails when locking, the offset uses a stale tick rather than the one the config form showed.

Locked prices should always be usable: on the tick grid, inside the limits, and never built from an empty level. If turning the lock on cannot produce a price from cached quotes, the user should be told.

Price lock works like this today. Clicking the lock image opens LockPriceConfigForm. The form returns an etfTradeConfig holding a PriceTypeIndex and a FloatTicks offset. After that, each market tick for the target ETF goes through UpdateMarket into UpdateETFOrderPrice. That method takes one of thirteen prices: five bids, the last price, five asks, then the upper and lower limits. It adds FloatTicks times etfPriceTick and posts the sum into spe_etfTrade_price with BeginInvoke. The spinner is disabled while locked, so whatever lands there is what DoPlaceETFOrder sends as LimitPrice.

There is no check on the reference price itself. An empty level reports 0. When an ETF is limit-up and nobody is offering, AskPrice1 is 0. With PriceTypeIndex 6, FloatTicks 2 and a tick of 0.001, the current code computes 0 + 2 × 0.001 = 0.002 and writes 0.002 into the spinner. The next click of the buy button would then send a limit order at 0.002. The same happens to a bid level when there are no bids, and to the last price before the first trade. The only fallback is for an index out of range, and it uses LastPrice, which can also be 0.

There is also no clamp to the day's limits. The list includes UpperLmtPrice and LowerLmtPrice as choices, and FloatTicks may be negative, so "upper limit plus one tick" and "lower limit minus two ticks" are both settings the user can make. Take an upper limit of 3.800, PriceTypeIndex 11, FloatTicks 1 and tick 0.001. Today the spinner gets 3.801, which is outside the limit band. The same thing happens quietly when a level near the limit plus a positive offset crosses it. A price outside the band is never a useful order price, so the lock should pin it to the limit.

The third weakness is in lcLockPriceSet_Click. The local tick starts at 0.01 and is replaced from templet.PriceTick only when FindSecurity succeeds. etfPriceTick, the field UpdateETFOrderPrice actually multiplies by, is written only in that success branch. When the lookup fails, the form shows 0.01 while the offset runs on whatever etfPriceTick held before. That may be the tick of an earlier target, or probably 0 if the lock was never used. In that case every FloatTicks setting is ignored. I will always store the tick the form was given, and also fall back to 0.01 when the security reports a non-positive PriceTick, since a zero tick makes offset and rounding pointless.

I am splitting the price work in two. UpdateETFOrderPrice stays the single entry point that both UpdateMarket and the click handler call. It now returns a bool that says whether it posted a price. A new TryGetETFLockPrice builds the price, and NormalizeETFLockPrice snaps it to the tick grid and clamps it. A small ToPositiveETFPrice helper turns a double quote into a decimal and maps 0, negatives, NaN, infinities and values too large for decimal to 0. That matters because a plain cast of NaN or a huge sentinel to decimal throws, and this code runs on the market-data path. Changing the return type from void to bool is safe: the method is private, and both existing calls use it as a statement.

The arithmetic moves from double to decimal. The spinner holds a decimal anyway. Adding a decimal offset to a decimal reference and rounding to a multiple of the tick keeps the value on the grid the exchange expects. I round with MidpointRounding.AwayFromZero, so a value exactly halfway between ticks goes to the tick farther from zero and not to the even one. For example, 3.5137 with tick 0.001 becomes 3.514. For prices that are already on the grid this gives the same number as before: bid 3.500, FloatTicks −2, tick 0.001 still gives 3.498.

For an empty level I had three choices: fall back to the last price, fall back to a limit price, or leave the spinner alone. The first two guess at what the user meant, and the last price can itself be empty. I skip the update instead. The spinner keeps its previous value, and the next tick with a real quote sets it. The out-of-range index keeps its current meaning, last price with no offset, but now goes through the same emptiness check, clamp and rounding.

Clamping applies only to limits that are present. A limit that reports 0 or junk becomes 0 through the helper and is ignored. This means an instrument or feed without limits behaves as before, apart from the rounding. The upper clamp runs before the lower clamp. If a feed ever sends crossed limits, the lower limit wins, which keeps the result positive. If a large negative offset drives the price to zero or below and there is no lower limit to stop it, TryGetETFLockPrice reports failure and nothing is posted. A zero or negative order price is never sent.

The bool return matters for the manual trigger right after the form closes. Today, if FindCacheMarket returns null, the lock turns on silently. The spinner is disabled but still shows the user's old manual price, with no hint that it is not a locked price yet. With empty levels now skipped, that silent case gets more likely. When the cache is missing or gives no usable price, I show a message box saying the price is left as is and will be set when quotes arrive. This is the one new prompt the user will see. The per-tick path in UpdateMarket ignores the result, because a message on every skipped tick would be unbearable.

Nothing else in the lock flow changes. Cancelling the form still returns a null config and restores the unlocked state. Unlocking still clears etfTradeConfig, sets etfPriceLock to false and refreshes the tooltip. The BeginInvoke posting stays, because UpdateMarket can run on a market-data thread. The spinner assignment still fires spe_etfTrade_price_EditValueChanged, which re-queries the max order volume and the tooltip as before. DoPlaceETFOrder is untouched and still reads the spinner as it does now.

Some comments go stale and need rewriting. These are the file header's one-line description of the price lock, the UpdateMarket note about when a tick overwrites the spinner, the click handler's remark that etfPriceTick keeps its old value on a failed lookup, and the index-map and example comments that now live in TryGetETFLockPrice. The summary on UpdateETFOrderPrice gains a note about the return value.

Tests should pin the normalising logic with plain market objects. An empty chosen level should produce no update. The upper limit plus one tick should come out as the upper limit, and the lower limit minus ticks as the lower limit. A reference off the grid should round to the nearest tick. Limits of 0 should leave the clamp off. An out-of-range index should give the last price, and a last price of 0 should give nothing. A further test should check that a failed security lookup during locking leaves etfPriceTick at 0.01 rather than its previous value.

Two examples compare old and new. First, limit-up with no asks: PriceTypeIndex 6, AskPrice1 0, FloatTicks 2, tick 0.001. The old code sets 0.002; the new code leaves the spinner unchanged. Second, PriceTypeIndex 11, UpperLmtPrice 3.800, FloatTicks 1, tick 0.001. The old code sets 3.801; the new code computes 3.801, rounds it (it is already on the grid), clamps it to 3.800 and posts 3.800.

@@ -5,7 +5,8 @@
  * UpdateStockOrder can later spot this ETF's orders and pass them to zdcbPresenter. The first
  * UpdateStockOrders call also seeds zdcbPresenter with the order history;
  * UpdateDischangeOrderCount unchecks its checkbox once the count reaches zero. A price-lock mode
- * lets market ticks set the order price from a chosen level plus a tick offset. The node dropdown
+ * lets market ticks set the order price from a chosen level plus a tick offset, snapped to the tick
+ * and kept inside the day's price limits; an empty level leaves the price unchanged. The node dropdown
  * decides which server's orders are shown and matched, and changing it reloads the trade display.
  */
 using DevExpress.XtraEditors.Repository;
@@ -331,7 +332,7 @@
                 if (this.isStop) return;
                 this.etfOrderBook.UpdateMarket(data, isLimit);
                 // Only while price lock is on and a config exists does the tick overwrite the
-                // order price spinner.
+                // order price spinner, and only when the chosen level yields a usable price.
                 if (this.etfPriceLock && this.etfTradeConfig != null)
                 {
                     UpdateETFOrderPrice(data);
@@ -398,14 +399,15 @@
                 lcLockPriceSet.Tag = "0";
                 lcLockPriceSet.ImageOptions.ImageIndex = 0;
                 var templet = Jallazo.BizAdapter.Mvp.PresenterHelper.FindSecurity(this.TgtETFFile.ETFSecurityID + "." + this.TgtETFFile.ExchangeStr);
-                // The default tick of 0.01 applies only to the form. etfPriceTick keeps its
-                // previous value when the security lookup fails.
+                // The default tick of 0.01 is used when the security lookup fails or reports no
+                // tick. etfPriceTick always takes the same tick the form shows, so the offset
+                // and rounding never run on a stale or zero tick.
                 double tick = 0.01;
-                if (templet != null)
+                if (templet != null && templet.PriceTick > 0)
                 {
                     tick = (double)templet.PriceTick;
-                    this.etfPriceTick = tick;
-                }
+                }
+                this.etfPriceTick = tick;
                 //限制ETF价格修改
                 this.spe_etfTrade_price.Enabled = false;
 
@@ -433,9 +435,11 @@
                     // Applies the price straight away from cached market data instead of waiting
                     // for the next tick.
                     var ctx = PresenterHelper.FindCacheMarket(TgtETFFile.ETFSecurityID, TgtETFFile.ExchangeStr, true);
-                    if (ctx != null)
-                    {
-                        UpdateETFOrderPrice(ctx);
+                    if (ctx == null || !UpdateETFOrderPrice(ctx))
+                    {
+                        // Without usable cached quotes the spinner keeps its current value until a
+                        // tick with a usable price arrives.
+                        MessageBox.Show("当前行情无法确定锁定价格，委托价格暂不变更，待行情更新后自动设置。", "价格锁定");
                     }
                 }
             }
@@ -455,10 +459,33 @@
         /// <summary>
         /// 根据价格类型和浮动tick值更新当前委托价格
         /// 实例公共变量代替临时变量
+        /// Returns false and leaves the spinner untouched when no usable price can be derived.
         /// </summary>
         /// <param name="market"></param>
-        private void UpdateETFOrderPrice(AppMarketData market)
-        {
+        private bool UpdateETFOrderPrice(AppMarketData market)
+        {
+            decimal price;
+            if (!TryGetETFLockPrice(market, out price))
+            {
+                return false;
+            }
+            // BeginInvoke queues the spinner update on the UI thread, because this may run on a
+            // market-data thread. The assignment also fires spe_etfTrade_price_EditValueChanged.
+            this.BeginInvoke(new Action(() =>
+            {
+                this.spe_etfTrade_price.Value = price;
+            }));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the locked order price from the configured level plus the tick offset, snapped to
+        /// the tick and kept inside the price limits. Fails when the level is empty or the result
+        /// is not a positive price.
+        /// </summary>
+        private bool TryGetETFLockPrice(AppMarketData market, out decimal price)
+        {
+            price = 0M;
             // PriceTypeIndex maps to: 0 to 4 bid levels 1 to 5, 5 last price, 6 to 10 ask levels 1
             // to 5, 11 upper limit, 12 lower limit.
             var _prices = new double[]{
@@ -477,25 +504,69 @@
                 market.LowerLmtPrice
             };
 
-            double price = 0;//买入参考价
+            decimal tick = ToPositiveETFPrice(this.etfPriceTick);
+            decimal reference;//买入参考价
+            decimal offset = 0M;
             var _priceIndex = this.etfTradeConfig.PriceTypeIndex;
             if (_priceIndex >= 0 && _priceIndex < _prices.Length)
             {
                 // Example: index 6 with AskPrice1 3.512, FloatTicks 2 and tick 0.001 gives 3.514.
                 // A negative FloatTicks moves the price down.
-                price = _prices[this.etfTradeConfig.PriceTypeIndex] + this.etfTradeConfig.FloatTicks * this.etfPriceTick;
+                reference = ToPositiveETFPrice(_prices[_priceIndex]);
+                offset = (decimal)this.etfTradeConfig.FloatTicks * tick;
             }
             else
             {
                 // An out-of-range index falls back to the last price with no tick offset.
-                price = market.LastPrice;
-            }
-            // BeginInvoke queues the spinner update on the UI thread, because this may run on a
-            // market-data thread. The assignment also fires spe_etfTrade_price_EditValueChanged.
-            this.BeginInvoke(new Action(() =>
-            {
-                this.spe_etfTrade_price.Value = (decimal)(price);
-            }));
+                reference = ToPositiveETFPrice(market.LastPrice);
+            }
+            // An empty level reports 0. Adding ticks to it would give a meaningless price such as
+            // 0.002, so no price is produced and the spinner keeps its value.
+            if (reference <= 0M)
+            {
+                return false;
+            }
+            price = NormalizeETFLockPrice(reference + offset, tick, market);
+            return price > 0M;
+        }
+
+        /// <summary>
+        /// Rounds a price to the nearest multiple of the tick and clamps it into the day's price
+        /// limits. A limit that is missing (0 or invalid) does not clamp.
+        /// </summary>
+        private decimal NormalizeETFLockPrice(decimal raw, decimal tick, AppMarketData market)
+        {
+            decimal price = raw;
+            if (tick > 0M)
+            {
+                // Example: 3.5137 with tick 0.001 becomes 3.514.
+                price = Math.Round(price / tick, MidpointRounding.AwayFromZero) * tick;
+            }
+            // Example: upper limit 3.800 with FloatTicks 1 and tick 0.001 gives 3.800, not 3.801.
+            decimal upper = ToPositiveETFPrice(market.UpperLmtPrice);
+            if (upper > 0M && price > upper)
+            {
+                price = upper;
+            }
+            decimal lower = ToPositiveETFPrice(market.LowerLmtPrice);
+            if (lower > 0M && price < lower)
+            {
+                price = lower;
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// Converts a quoted price to decimal, mapping 0, negatives, NaN, infinities and values
+        /// too large for decimal to 0 so they count as missing.
+        /// </summary>
+        private static decimal ToPositiveETFPrice(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0 || value >= (double)decimal.MaxValue)
+            {
+                return 0M;
+            }
+            return (decimal)value;
         }
         #endregion
 
